Changing the sterilization shortcut in the config while restrictions are active has no effect. The old key keeps working and the old label stays shown until the hotkey is torn down. A new key or modifier set should take effect on the next refresh.

Refresh only builds an action when none exists. Once `shortcutAction` is set, every later call with restrictions active and a graphics device returns at the `shortcutAction != null` check, whatever binding it is given. The comment there admits this: a changed binding only applies after Dispose. The plugin probably calls `hotkey.Refresh(shortcutSetting.Value)` when the setting changes. A user who rebinds the shortcut in-game therefore keeps the old key, the old modifiers and the old `ShortcutLabel`. This lasts until restrictions are switched off and on again.

The fix is to remember which binding the live action was built from and compare it on each refresh. If the main key and the modifier sequence still match, Refresh keeps the early return, so repeated refreshes stay cheap. If they differ, it calls Dispose and falls through to the normal build path. I store the main key in a new field next to `shortcutModifiers` and compare modifiers with `SequenceEqual`. I do not rely on equality of `KeyboardShortcut` itself or read the path back from the action's bindings. Both fields are written at the same point as the action is created, so they always describe the action that exists.

Disposing before the remaining checks has a deliberate edge. If the user rebinds to `KeyCode.None`, or to a key whose path is empty or ends in /None, the old action is removed and no new one is made. The stale key should not keep sterilizing. The label is cleared by Dispose in that case. Modifiers given in a different order count as a change. That only causes a harmless rebuild with a reordered label. No caller code has to change, and Dispose still resets everything callers see.

Take an action built for K with no modifiers, and a refresh with LeftControl + K. Today the call returns early, `ShortcutLabel` stays "K", and pressing K alone still fires. After the change, the old action is disposed and a new one is built, so the label becomes "LeftControl + K" and K fires only with LeftControl held. A refresh with LeftControl + K again returns early as before. A test should cover the rebinding case and the rebind to None, which should clear the label.

@@ -21,6 +21,7 @@
     private readonly Func<KeyCode, bool, string> keyPath;
     private InputAction? shortcutAction;
     private KeyCode[]? shortcutModifiers;
+    private KeyCode shortcutMainKey;
 
     internal string? ShortcutLabel { get; private set; }
 
@@ -48,9 +49,15 @@
             Dispose();
             return;
         }
-        // An existing action is kept, so a changed binding applies only after Dispose.
+        // An existing action is kept while the binding matches it; a changed main key or modifier
+        // set disposes it and builds a new one below.
         if (shortcutAction != null)
-            return;
+        {
+            if (binding.MainKey == shortcutMainKey &&
+                binding.Modifiers.SequenceEqual(shortcutModifiers!))
+                return;
+            Dispose();
+        }
         if (binding.MainKey == KeyCode.None)
             return;
         string path = keyPath(binding.MainKey, false);
@@ -60,6 +67,7 @@
             return;
 
         shortcutModifiers = [.. binding.Modifiers];
+        shortcutMainKey = binding.MainKey;
         shortcutAction = new InputAction(
             Constants.PluginId,
             InputActionType.Button,
